Rotated text drawn through Text.Rotation can only be filled, with an optional drop shadow. On busy or photographic backgrounds a plain fill is often hard to read, and there is no way to give the glyphs a contrasting outline. Callers need an optional outline colour and width for rotated text. The shadow should keep its visible offset when the text is outlined. GetSize should be able to report the size including that outline, so layouts built on it do not clip the stroke. Existing calls must draw and measure exactly as they do today.

Today Rotation.Draw builds a GraphicsPath from the string with AddString and rotates it about APoint when AAngle is non-zero. It then fills the path with a SolidBrush in ATextColor. When ShadowDepth is not 0, a second path is first laid out at APoint offset by ShadowDepth on both axes, rotated about the same pivot and filled in AShadowColor. Nothing strokes the path. The only way to separate the text from its background is the shadow, and that works only on one side and in one direction.

The glyphs are already a GraphicsPath, so an outline costs little. Graphics.DrawPath with a Pen strokes exactly the contour that FillPath filled, and this is the natural place for the feature. A caller cannot do it from outside, because the path is built and disposed inside the method.

I keep the existing nine-parameter Draw signature and make it forward to a new overload that takes AOutlineColor and AOutlineWidth. The old one passes Color.Empty and 0. With those values no pen is ever created and no stroke is drawn, so every current call produces the same pixels as before. I considered optional parameters, but they would change the method's signature for any compiled caller. A forwarding overload matches how the outer Text class already pairs two Draw overloads. GetSize gets the same treatment: the four-parameter version forwards with an outline width of 0.

The outline is active only when AOutlineWidth is greater than 0 and AOutlineColor has a non-zero alpha. I compute that once as hasOutline before the shadow block. Width 0 or negative means no outline, and Color.Empty has alpha 0, so the forwarding call naturally skips the stroke. A fully transparent colour would draw nothing visible anyway, so skipping it only saves work. The text stroke is drawn after the text fill. A pen is centred on the path, so half its width falls inside the glyph and half outside. Stroking after the fill keeps the full width visible instead of letting the fill cover the inner half.

The shadow needs thought. With ShadowDepth 2 at APoint (50, 50), the shadow path is laid out at (52, 52) and the text at (50, 50). On the offset side the shadow shows a 2-pixel band past each glyph edge. If the text gets a 3-pixel outline, the stroke reaches 1.5 pixels past the glyph edge, and only about 0.5 pixel of shadow would remain visible. Thicker outlines would hide the shadow entirely. So when hasOutline is true, I also stroke the shadow path with the same width, in AShadowColor. The shadow then has the same silhouette as the outlined text, moved by ShadowDepth, and the 2-pixel band survives. The shadow stays rotated about APoint as before, because the stroke is applied after the existing transform.

The pen's line join matters for glyphs. The default join is a miter with a limit of 10. Sharp points such as the apex of an A or the bottom of a V would grow long spikes at larger widths. I add a small private helper, CreateOutlinePen, that builds a Pen of the given colour and width and sets LineJoin.Round. Both Draw's text and shadow strokes and GetSize use it, so what is drawn and what is measured share one pen shape. The helper returns a pen the caller owns, and each use disposes it right after DrawPath or GetBounds. Pen lives in System.Drawing and LineJoin in System.Drawing.Drawing2D, and both namespaces are already imported. I leave the existing undisposed SolidBrush and shadow path alone, because they are outside this feature.

For GetSize, the present code calls textPath.GetBounds() twice and truncates Width and Height to ints. In the new overload, when AOutlineWidth is greater than 0, I call GetBounds(null, pen) with the round-joined pen. That overload returns the bounds of the stroked path, and passing null for the matrix is unambiguous with two arguments. The path has already been rotated by then, so the stroke is measured in the final orientation, as DrawPath paints it. With width 0, it falls back to the plain GetBounds(). I store the result in one RectangleF and read Width and Height from it, which removes the duplicate call without changing the value. The truncation to int stays as it is.

As an example, consider a string whose glyph bounds at 0 degrees are 80.6 by 14.3. Today GetSize returns (80, 14). The new four-parameter overload returns the same, because it forwards with width 0. With an outline width of 4 and round joins, the stroke adds about 2 pixels on each side. The result becomes roughly 84.6 by 18.3, truncated to (84, 18). The exact value depends on the glyphs, but it tracks what Draw paints with the same width. At 90 degrees the swap of width and height still holds, because the rotation happens before measuring in both cases.

GetSize takes no outline colour, since colour does not affect geometry. It also still ignores the shadow, as it does today, because that is a separate concern from this feature. The helper is given Color.Black purely to build a pen of the right shape. I update the summaries on both old overloads to say that they stroke or measure no outline. The file header now mentions the optional outline and that GetSize can include its width.

Other edge cases: an empty AText gives an empty path. DrawPath on it draws nothing, and GetBounds with a pen should still give zero or near-zero bounds, as before. A very large outline width relative to the font size will fill in counters such as the hole in an O. That is the caller's choice and needs no guard. Negative widths behave as no outline, because of the greater-than-0 test in both Draw and GetSize.

A test should pin down several things. The old Draw and GetSize overloads must give identical results to today for a range of angles. The new Draw with width 0 or Color.Empty must match the old one pixel for pixel. GetSize with a positive width must exceed the width-0 size by about the outline width on each axis at 0 degrees. At 90 degrees the width and height must still swap when an outline is given. A rendered check with ShadowDepth 2 and outline 3 should show shadow pixels 2 pixels beyond the text stroke on the offset side.

@@ -4,7 +4,8 @@
  * ContentAlignment and delegates to the ContentAlignment overload. That overload turns the
  * alignment and trimming into TextFormatFlags and scales the font through AdjustToNormalFontSize
  * before drawing. The nested Rotation class builds a GraphicsPath for each string, rotates it
- * about a pivot and fills it, while GetSize measures such a path's bounds at the origin.
+ * about a pivot and fills it, optionally stroking its outline, while GetSize measures such a
+ * path's bounds at the origin, including the outline's width when one is given.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -103,9 +104,20 @@
                 /// Draws text as a filled outline path rotated by AAngle degrees about APoint. A
                 /// shadow path offset by ShadowDepth on both axes is filled first, so the text
                 /// covers it. Example: ShadowDepth 2 at (50, 50) lays out the shadow at (52, 52),
-                /// and ShadowDepth 0 skips the shadow.
+                /// and ShadowDepth 0 skips the shadow. No outline is stroked.
                 /// </summary>
                 public static void Draw(System.Drawing.Graphics e, string AText, int AAngle, System.Drawing.Font AFont, System.Drawing.Color ATextColor, System.Drawing.Color AShadowColor, int ShadowDepth, System.Drawing.Point APoint, System.Drawing.ContentAlignment AContentAlignment)
+                {
+                    Draw(e, AText, AAngle, AFont, ATextColor, AShadowColor, ShadowDepth, APoint, AContentAlignment, System.Drawing.Color.Empty, 0);
+                }
+                /// <summary>
+                /// Draws rotated text like the overload without an outline, then strokes the glyph
+                /// outlines with AOutlineColor at AOutlineWidth pixels using round joins. The shadow
+                /// is stroked at the same width in AShadowColor so it keeps the shape of the
+                /// outlined text. An AOutlineWidth of 0 or less, or a fully transparent
+                /// AOutlineColor such as Color.Empty, strokes nothing.
+                /// </summary>
+                public static void Draw(System.Drawing.Graphics e, string AText, int AAngle, System.Drawing.Font AFont, System.Drawing.Color ATextColor, System.Drawing.Color AShadowColor, int ShadowDepth, System.Drawing.Point APoint, System.Drawing.ContentAlignment AContentAlignment, System.Drawing.Color AOutlineColor, int AOutlineWidth)
                 {
                     // The horizontal alignment comes from the alignment's column and the line
                     // alignment from its row, both relative to the layout point.
@@ -122,6 +134,7 @@
                         stringFormat.LineAlignment = StringAlignment.Center;
                     if (AContentAlignment == ContentAlignment.BottomLeft || AContentAlignment == ContentAlignment.BottomCenter || AContentAlignment == ContentAlignment.BottomRight)
                         stringFormat.LineAlignment = StringAlignment.Far;
+                    bool hasOutline = AOutlineWidth > 0 && AOutlineColor.A != 0;
                     Point fPoint = new Point(APoint.X + ShadowDepth, APoint.Y + ShadowDepth);
                     if (ShadowDepth != 0)
                     {
@@ -137,6 +150,12 @@
                             shadowMatrix.Dispose();
                         }
                         e.FillPath(new SolidBrush(AShadowColor), shadowPath);
+                        if (hasOutline)
+                        {
+                            Pen shadowPen = CreateOutlinePen(AShadowColor, AOutlineWidth);
+                            e.DrawPath(shadowPen, shadowPath);
+                            shadowPen.Dispose();
+                        }
                     }
 
                     fPoint = APoint;
@@ -152,15 +171,30 @@
                         textMatrix.Dispose();
                     }
                     e.FillPath(new SolidBrush(ATextColor), textPath);
+                    if (hasOutline)
+                    {
+                        Pen textPen = CreateOutlinePen(AOutlineColor, AOutlineWidth);
+                        e.DrawPath(textPen, textPath);
+                        textPen.Dispose();
+                    }
                     textPath.Dispose();
                 }
                 /// <summary>
                 /// Measures the axis-aligned bounds of the text's glyph outlines after rotating
                 /// them by AAngle about the origin, truncating width and height to ints. The bounds
                 /// cover the outlines only, not line spacing. Example: at 90 degrees the width and
-                /// height swap compared with 0 degrees.
+                /// height swap compared with 0 degrees. No outline width is included.
                 /// </summary>
                 public static Size GetSize(Graphics e, string AText, int AAngle, Font AFont)
+                {
+                    return GetSize(e, AText, AAngle, AFont, 0);
+                }
+                /// <summary>
+                /// Measures like the overload above, but when AOutlineWidth is greater than 0 the
+                /// bounds include the stroke of a round-joined pen of that width, so they match what
+                /// Draw paints with the same outline width.
+                /// </summary>
+                public static Size GetSize(Graphics e, string AText, int AAngle, Font AFont, int AOutlineWidth)
                 {
                     StringFormat stringFormat = new StringFormat();
 
@@ -176,9 +210,28 @@
                         textPath.Transform(textMatrix);
                         textMatrix.Dispose();
                     }
-                    Size aSize = new Size((int)textPath.GetBounds().Width, (int)textPath.GetBounds().Height);
+                    RectangleF bounds;
+                    if (AOutlineWidth > 0)
+                    {
+                        Pen outlinePen = CreateOutlinePen(Color.Black, AOutlineWidth);
+                        bounds = textPath.GetBounds(null, outlinePen);
+                        outlinePen.Dispose();
+                    }
+                    else
+                        bounds = textPath.GetBounds();
+                    Size aSize = new Size((int)bounds.Width, (int)bounds.Height);
                     textPath.Dispose();
                     return aSize;
+                }
+                /// <summary>
+                /// Creates a pen, owned by the caller, for stroking glyph outlines; round joins keep
+                /// sharp glyph corners from producing miter spikes.
+                /// </summary>
+                private static Pen CreateOutlinePen(Color AColor, int AWidth)
+                {
+                    Pen pen = new Pen(AColor, AWidth);
+                    pen.LineJoin = LineJoin.Round;
+                    return pen;
                 }
                 public Rotation()
                 {
